When the scale gives no usable reply, the weight is asked for exactly twice, and the second request goes out immediately after the first has failed. A scale that is briefly busy, or a link that needs a moment to recover, can use up both attempts almost at once, and a site cannot adjust this.

Let the connection parameters optionally carry ScaleTrapReadAttempts, the total number of attempts, and ScaleTrapRetryDelayMs, the pause in milliseconds between attempts. Configurations without them, or with blank values, must behave as today. An unusable value should be rejected at construction with an ArgumentException naming the setting.

The retry policy in GetWeight is fixed at build time. The loop runs while i is below maxScaleGetWaightErrors, that field is initialised to 2, and nothing in the constructor touches it. The loop header has no increment of its own; i goes up at the start of the try block, so an attempt that throws still counts. That part is sound and I want to keep it. What is missing is any say for the installation over how many attempts there are and how far apart they lie.

The spacing matters more than the count. Between one pass and the next there is no wait at all, so the second command follows as soon as the first attempt is over. If the failure comes back quickly, for example a refused connection or a reply that does not parse, both attempts probably hit the scale in the same state. Raising the count alone would only produce a faster burst of identical failures, so the two settings belong together.

The connection parameters are the natural home for this. The constructor already receives them, hands them to ScaleConnectorNet and takes the decimal separator from them under the key ScaleTrapDecimalSeparator. Two more keys with the same prefix, ScaleTrapReadAttempts and ScaleTrapRetryDelayMs, fit that scheme. The alternative is to give GetWeight arguments, but ScaleTrapStateBox calls it in two places without any, and each call would then need to know about retry tuning that really describes the device and its link. Putting Ms in the second key spares whoever fills in the configuration from guessing the unit.

The existing keys are read with the indexer, which throws KeyNotFoundException when one is absent. I cannot do that for the new ones, because every present configuration lacks them and would stop working. So they go through a small helper, GetOptionalNumber, which uses TryGetValue and returns a default when the key is absent or its text is blank. The defaults are 2 attempts and 0 milliseconds, which are today's values, so an untouched configuration sends the same commands at the same moments.

For a value that is present but unusable I prefer an exception to a silent fallback. Someone who types "2.5" or "abc" has asked for something, and quietly using 2 would leave them wondering why the setting has no effect. Zero attempts is worse: the loop body would never run, and the caller would get the Undefined placeholder without the scale ever being asked. The minimum is therefore 1 for attempts and 0 for the delay, since a negative argument to Thread.Sleep is either an error or, at -1, an endless wait. ArgumentException matches what the connector is said to raise for a bad host or port, and the message carries the key, the minimum and the offending text. Parsing uses the invariant culture so that the machine's regional settings play no part.

The position in the constructor is deliberate. I read both numbers after the connector is created, so its own complaints about host or port still come first, and before the separator is copied into ScaleResponse. Those settings are static and shared by the whole process, so a constructor that is going to fail on a bad retry value should not have altered them already.

In the loop the pause goes at the top of the body, guarded by i > 0. At that point i holds the number of attempts already made, so there is no wait before the first command and none after the last. Placing it after a failure would need a second comparison against the maximum to avoid a pointless final sleep. The guard also checks that the delay is positive, so the default does not even yield the thread. The pause sits outside the try block, because it is not communication with the scale and should not be recorded as such.

Take a scale that never gives a usable reply. At present the command goes out twice with no wait in between. With ScaleTrapReadAttempts set to "4" and ScaleTrapRetryDelayMs set to "500", it goes out four times with three pauses, 1500 milliseconds of waiting on top of the communication itself. With "0" for the attempts, the present constructor ignores the entry, while the new one throws an ArgumentException naming ScaleTrapReadAttempts.

The wait blocks the calling thread. That is acceptable for a synchronous method and happens only when a site asks for it, but I set no upper limit, so a large delay is the site's own responsibility. Whether ScaleTrapStateBox calls from a thread that can afford to wait still has to be checked, as does whether its scaleTrapConfig passes extra keys through.

Tests should pin the defaults for absent and blank keys, rejection of "0" attempts, "-1" delay and "abc", and acceptance of "1" and "0" respectively. Against a local listener that answers with rubbish, a test can count the commands received for a configured number of attempts and check that a delay separates them. The comments that speak of two attempts need correcting along the way, because two becomes merely the default.

@@ -2,15 +2,18 @@
  * Asks the scale for a weight reading and turns the reply into a ScaleResponseReadWeight. The
  * constructor builds the TCP connector from the connection parameters. It also copies the decimal
  * separator and date format into ScaleResponse's static settings, so every response parsed
- * afterwards in the process uses them. GetWeight sends the read command up to twice and returns
- * the first reply that parses. Otherwise it returns the last response, with any communication
- * exception attached.
+ * afterwards in the process uses them. GetWeight sends the read command up to twice, or as often
+ * as the optional ScaleTrapReadAttempts parameter says, pausing between attempts for the optional
+ * ScaleTrapRetryDelayMs, and returns the first reply that parses. Otherwise it returns the last
+ * response, with any communication exception attached.
  */
 using System;
 using System.Collections.Generic;
 using Fentevo.FentevoLib.Logger;
 using System.Linq;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using Fentevo.FentevoLib;
 
 namespace Fentevo.ScaleManager
@@ -27,20 +30,59 @@
         private IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(ScaleManager));
 
         /// <summary>
+        /// Optional connection parameters that control how GetWeight retries.
+        /// </summary>
+        private const string ReadAttemptsKey = "ScaleTrapReadAttempts";
+        private const string RetryDelayKey = "ScaleTrapRetryDelayMs";
+
+        private const int DefaultReadAttempts = 2;
+        private const int DefaultRetryDelayMs = 0;
+
+        /// <summary>
         /// Total number of attempts GetWeight makes, counting both parse failures and exceptions.
         /// </summary>
-        int maxScaleGetWaightErrors = 2;
+        private readonly int maxScaleGetWaightErrors;
+
+        /// <summary>
+        /// Pause between two attempts in milliseconds; 0 means the next attempt follows at once.
+        /// </summary>
+        private readonly int retryDelayMs;
+
+        /// <summary>
+        /// Reads an optional whole number from the connection parameters. A missing or blank value
+        /// gives the default; anything else that is not a number of at least minValue is rejected.
+        /// </summary>
+        private static int GetOptionalNumber(Dictionary<string, string> connectionParameters, string key, int defaultValue, int minValue)
+        {
+            string text;
+            if (!connectionParameters.TryGetValue(key, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < minValue)
+            {
+                throw new ArgumentException("Connection parameter " + key + " must be a whole number not less than "
+                    + minValue.ToString() + ", but is \"" + text + "\"", nameof(connectionParameters));
+            }
+            return value;
+        }
         #endregion
 
         #region CONSTRUCTORS
         /// <summary>
         /// Main scale constructor
         /// </summary>
-        /// <param name="connectionParameters">Scale connection parameters</param>
+        /// <param name="connectionParameters">Scale connection parameters, optionally with the
+        /// number of read attempts and the pause between them</param>
         public ScaleManager(Dictionary<string, string> connectionParameters)
         {
             log.LogMessage(Message.Debug, "IN", "", "ScalesManager", null, 10);
             connector = new ScaleConnectorNet(connectionParameters);
+            // Checked before the static settings below are touched, so a bad value leaves them alone.
+            maxScaleGetWaightErrors = GetOptionalNumber(connectionParameters, ReadAttemptsKey, DefaultReadAttempts, 1);
+            retryDelayMs = GetOptionalNumber(connectionParameters, RetryDelayKey, DefaultRetryDelayMs, 0);
             // The indexer throws KeyNotFoundException when either key is missing; the connector is
             // created first, so its ArgumentException for host or port comes before that.
             ScaleResponse.nfi.NumberDecimalSeparator = connectionParameters["ScaleTrapDecimalSeparator"];
@@ -64,10 +106,17 @@
 
             for (int i = 0; i < maxScaleGetWaightErrors; )
             {
+                // Here i is the number of attempts already made, so there is no pause before the
+                // first attempt and none after the last.
+                if (i > 0 && retryDelayMs > 0)
+                {
+                    Thread.Sleep(retryDelayMs);
+                }
+
                 try
                 {
                     // Incremented at the start of the try block so an attempt that throws still
-                    // counts; with a maximum of 2, the loop runs twice at most.
+                    // counts; the loop never runs more than maxScaleGetWaightErrors times.
                     i++;
                     byte[] responseArray = connector.SendCommand(command, ref length);
                     // Only the bytes actually received are decoded, not the rest of the 256-byte
